On narrow inventory panels, and especially in the compact hover rows, a long detail label gets cut off with no sign that text is missing. It can also run right up against its value. Long labels should show that they are truncated, keep a small gap before the value, and let users read the full label.

BuildDetailRow lays each row out in a two-column grid, "*,Auto". The value column takes the width of its text and the label gets whatever is left. The label TextBlock has no trimming and no wrapping. When the row is narrower than the label plus the value, the label is clipped hard at the column edge. For example, a 60-character label in a narrow hover popup at size 11 just stops mid-word. The value TextBlock has no margin, so the last visible label glyph sits directly against the SemiBold value. The compact variant only lowers the font size, which makes the problem less likely but does not remove it.

I want to keep the current layout because it is right: values hug the right edge and never get squeezed. So I leave the value column Auto and fix things on the label side. Setting TextTrimming to CharacterEllipsis on the label turns the hard cut into a visible "…". Binding ToolTip.TipProperty to the same "Label" path lets users hover to read the whole text. A left Margin of 8 on the value gives the ellipsis room to breathe. I considered wrapping the label instead. That would make rows vary in height, which looks poor in a list of tidy label/value pairs and in the small hover popup, so trimming suits better.

Both row sizes go through the one BuildDetailRow(double fontSize) method, so normal and compact rows get the behaviour together, and the item templates keep calling the same builders unchanged. The tooltip also shows for labels that fit. That is a little redundant but harmless, and it avoids measuring text. The column comment above the grid needs a line about truncation so it stays accurate.

Short labels look and behave exactly as they do now, apart from the 8-unit gap before the value. A long label now ends in "…" and its full text appears on hover. A view test should check that a row built at size 11 has a label with CharacterEllipsis trimming, a tooltip equal to the row's Label, and a value whose left margin is 8.

@@ -26,16 +26,20 @@
     private Grid BuildDetailRow(double fontSize)
     {
         // The label column takes the leftover width and the value column sizes to its text,
-        // keeping values at the right edge.
+        // keeping values at the right edge. Labels that do not fit are trimmed with an ellipsis
+        // and show their full text in a tooltip.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
         var label = new TextBlock
         {
             FontSize = fontSize,
             Foreground = this.FindResource("SolretecTextMutedBrush") as IBrush,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         Grid.SetColumn(label, 0);
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        // Lets users read labels that were cut short by the ellipsis.
+        label.Bind(ToolTip.TipProperty, new Binding("Label"));
         grid.Children.Add(label);
 
         var value = new TextBlock
@@ -43,6 +47,8 @@
             FontSize = fontSize,
             FontWeight = FontWeight.SemiBold,
             Foreground = this.FindResource("SolretecAccentBrush") as IBrush,
+            // Keeps a gap between a trimmed label and its value.
+            Margin = new Thickness(8, 0, 0, 0),
         };
         Grid.SetColumn(value, 1);
         value.Bind(TextBlock.TextProperty, new Binding("Value"));
